Connecting to a host that resolves to several addresses only ever tries the first one. If that address is unreachable, for instance IPv6 on an IPv4-only network, the connect fails although another address would work. A connect should try every resolved address before giving up, and reconnecting should start with the address that last worked. Listeners should get one OnConnected result per connect request that gets past the lookup, including OnConnected(false) when the final attempt throws, which today is only logged. An attempt abandoned by Disconnect or by a newer connect should neither continue nor report.

Both public connect methods reduce the lookup to a single address. Connect takes element 0 of what Dns.GetHostAddresses returns, builds endPoint from it and drops the rest, and ConnectToLastEndPoint does the same when endPoint is still null. When endPoint is already set, ConnectToLastEndPoint reuses it without another lookup. So if the first address is a bad one, every retry goes to that same bad address, and nothing in these lines ever gets to the second.

A concrete case is a host with an IPv6 address listed first and an IPv4 address second, port 5000, on a machine with no IPv6 route. Today endPoint becomes the IPv6 address with port 5000 and BeginConnect is called on it. Either the callback arrives with false and listeners get OnConnected(false), or the call throws, in which case a warning is logged, connecting goes back to false and no listener is told anything. The IPv4 address is never used in either case.

The throwing case matters more than it looks. GetSocket takes no argument, so the provider does not learn which address family is wanted from this call. A socket made for one family probably rejects an address of the other on the spot. If only a false callback led to the next address, the most likely mismatch would still end the connect. A thrown exception therefore has to count as a failed attempt just like a false result.

I keep all endpoints from the lookup in an array, with an index for the current one and a count of how many are still untried. Choosing the best address up front, say by preferring IPv4, would be shorter, but it only guesses at reachability and breaks on networks where IPv6 is the one that works. Resolver order is a reasonable order to try, and for a host with one address the behaviour stays a single attempt.

The index wraps around instead of running from zero each time. After a successful connect it rests on the address that worked, so ConnectToLastEndPoint starts there and still has all the others to fall back on. After a complete round of failures it has come back to where it started. With three addresses that all fail, the index goes 0, 1, 2 and then 0 again, the untried count goes 2, 1, 0, listeners get OnConnected(false) once, and the next reconnect begins with the first address as it does now.

For the two-address host the new course is this. The first attempt uses index 0 with one endpoint left. It fails, by callback or by exception, so the index becomes 1, the count becomes 0 and the second attempt goes to the IPv4 address. When that succeeds, listeners get a single OnConnected(true) and never hear of the first failure. Connecting stays true across the switch, because only the final result clears it.

Moving on by itself creates a danger that does not exist today. If Disconnect closes a socket that is still connecting, that socket may well deliver a late false, and a naive fallback would then open a connection nobody wants any more. So each attempt gets a number, Disconnect advances the number before it touches the socket, and a result carrying an old number is ignored. The same rule covers a second connect request made while the first is pending: a late failure from the first can no longer clear connecting for the second.

This does alter what listeners may see. A late result after Disconnect is currently passed on as OnConnected(false), possibly after OnDisconnected has been raised, and from now on it is dropped. I think that is right, since the request it belonged to has been given up, and Disconnect still raises OnDisconnected for a pending connect as before.

The web player branch needs care. It hands the callback to Connect and then also calls it itself with socket.Connected. If the socket invokes the callback too, one failed attempt would count twice and skip an address. Each attempt therefore accepts only its first answer. The inline read also has to use the socket of its own attempt, because the socket field may already hold the next one by then.

That same branch calls listeners inside the try block, so an exception thrown by a listener lands in the catch that logs the connect error. If the catch always treated this as a failed attempt, a faulty listener could make the code abandon a good connection and try another address. Since the attempt has already been answered at that point, the extra false is ignored and the exception is logged just as it is now.

For a similar reason the actual connecting moves out of the try blocks around the lookup. The final false can now be reported from the connect code itself, and a listener that throws there should not be mistaken for a missing internet connection and told false a second time. Building the endpoints stays inside, so an empty address list or an invalid port in Connect still ends in the same log text and OnConnected(false). A failed lookup in ConnectToLastEndPoint stays silent, as today. Reporting it at once could send a listener that retries immediately into endless recursion.

That recursion question also applies in a smaller way to the final exception, which now produces OnConnected(false) synchronously. Staying silent there would be worse, because a first address failing through its callback and a second one throwing would leave listeners with nothing. Whether any listener reconnects directly from its handler still has to be checked. Two other limits should be known: several dead addresses take the sum of their connect timeouts, and the callback probably arrives on another thread, where a Disconnect at exactly that moment is no better synchronised than the existing fields are.

When an attempt is given up for the next address, its socket should be closed so that failed sockets do not pile up. Disconnect already closes a connecting socket and then drops the reference, so I follow that, with a logged warning if closing throws. The last failed socket stays in the field, as a failed one does today. ConnectionManager builds this class with a socket provider, a protocol and a packet factory, and that constructor call is unaffected.

Tests with a fake provider and a host that resolves to two addresses should pin down the sequence. First false then true gives one OnConnected(true), and a following reconnect begins with the second address. First throwing then true gives the same. Both failing or throwing gives one OnConnected(false). Disconnect during the first attempt, followed by its late false, must request no further socket and raise no OnConnected. A single-address host must still make exactly one attempt.

@@ -1,7 +1,8 @@
 /*
  * Connects a socket to a DNS-resolved host, tracks an in-progress connect, tears the socket down
- * and writes framed packets onto it. Both public connect methods pass an endpoint to the private
- * Connect, which takes a socket from the provider and reports through OnConnectedResult.
+ * and writes framed packets onto it. A lookup keeps every address of the host; both public connect
+ * methods start with the current one and move on to the next when an attempt fails, each attempt
+ * taking a socket from the provider. The outcome is reported through OnConnectedResult.
  * StartSendPacket frames each packet as length, id and body and applies the CryptContext ciphers
  * before sending.
  */
@@ -21,7 +22,14 @@
         private IPacketFactory packetFactory;
         private Socket socket;
         private bool connecting;
+        // The endpoint in use, always endPoints[endPointIndex] once a lookup has succeeded.
         private IPEndPoint endPoint;
+        private IPEndPoint[] endPoints;
+        private int endPointIndex;
+        // How many endpoints the running connect request has not tried yet.
+        private int endPointsLeft;
+        // Number of the latest attempt; results that carry an older number are ignored.
+        private int connectAttempt;
         private string lastConnectIp;
         private int lastConnectPort;
 
@@ -40,17 +48,17 @@
                 // even if this lookup throws.
                 lastConnectIp = ipAddressStr;
                 lastConnectPort = port;
-                IPAddress ipAddress = Dns.GetHostAddresses(ipAddressStr)[0];
-                endPoint = new IPEndPoint(ipAddress, port);
+                ResolveLastHost();
                 Debug.Log("Attempting to connect to: " + endPoint);
-                Connect(endPoint, OnConnectedResult);
             }
             catch (Exception e) {
                 Debug.Log("Couldn't get ip address, no internet connection!");
                 // A lookup failure is reported like a failed connect, so listeners get
                 // OnConnected(false).
                 OnConnectedResult(false);
-            }
+                return;
+            }
+            ConnectToEndPoints();
         }
         public override void ConnectToLastEndPoint() {
             if (string.IsNullOrEmpty(lastConnectIp)) {
@@ -61,48 +69,121 @@
                 // here.
                 if (endPoint == null) {
                     try {
-                        IPAddress ipAddress = Dns.GetHostAddresses(lastConnectIp)[0];
-                        endPoint = new IPEndPoint(ipAddress, lastConnectPort);
-                        Connect(endPoint, OnConnectedResult);
+                        ResolveLastHost();
                     }
                     catch (Exception e) {
                         Debug.Log("Couldn't get ip address, no internet connection!");
+                        return;
                     }
                 }
                 else {
                     Debug.Log("Trying to reconnect to " + endPoint);
-                    Connect(endPoint, OnConnectedResult);
-                }
-            }
-        }
-
-        private void Connect(IPEndPoint ip, Action<bool> OnConnected) {
+                }
+                ConnectToEndPoints();
+            }
+        }
+
+        /// <summary>
+        /// Looks up lastConnectIp and keeps an endpoint for each of its addresses, in resolver
+        /// order. Throws when there is none, and then leaves the previous endpoints in place.
+        /// </summary>
+        private void ResolveLastHost() {
+            IPAddress[] ipAddresses = Dns.GetHostAddresses(lastConnectIp);
+            IPEndPoint[] resolved = new IPEndPoint[ipAddresses.Length];
+            for (int i = 0; i < ipAddresses.Length; i++) {
+                resolved[i] = new IPEndPoint(ipAddresses[i], lastConnectPort);
+            }
+            endPoint = resolved[0];
+            endPoints = resolved;
+            endPointIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts a connect request at the current endpoint, with all others left to fall back on.
+        /// </summary>
+        private void ConnectToEndPoints() {
+            endPointsLeft = endPoints.Length - 1;
+            ConnectToCurrentEndPoint();
+        }
+
+        private void ConnectToCurrentEndPoint() {
             if (!this.Connected) {
                 this.connecting = true;
+                int attempt = ++this.connectAttempt;
+                bool answered = false;
+                // Only the first answer of an attempt counts, so one failure can't skip an address.
+                Action<bool> report = success => {
+                    if (!answered) {
+                        answered = true;
+                        OnAttemptResult(attempt, success);
+                    }
+                };
                 try{
-                    this.socket = socketProvider.GetSocket();
+                    Socket attemptSocket = socketProvider.GetSocket();
+                    this.socket = attemptSocket;
                     // On the OSX web player the connect is made inline and its result read back
                     // from socket.Connected at once; elsewhere BeginConnect is handed the
                     // callback.
                     if (PlatformHelper.IsOSXWebPlayer()) {
-                        this.socket.Connect(endPoint, OnConnected);
-                        if (OnConnected != null) {
-                            OnConnected(this.socket.Connected);
-                        }
+                        attemptSocket.Connect(endPoint, report);
+                        report(attemptSocket.Connected);
                     }
                     else {
-                       this.socket.BeginConnect(endPoint, OnConnected);
+                       attemptSocket.BeginConnect(endPoint, report);
                     }
                     
                 }
                 catch (Exception e) {
                     Debug.LogWarning("ConnectionImpl Connect Error: " + e);
-                    this.connecting = false;
+                    // Counts as a failed attempt, unless a listener threw after the attempt was
+                    // already answered.
+                    report(false);
                 }
             }
             else {
                 Debug.LogWarning("Attempting to connect to server when already connected!");
             }
+        }
+
+        /// <summary>
+        /// Takes the result of one attempt. A failure moves on to the next endpoint; listeners only
+        /// hear of a success or of the failure of the last endpoint.
+        /// </summary>
+        private void OnAttemptResult(int attempt, bool success) {
+            if (attempt != this.connectAttempt) {
+                Debug.Log("Ignoring the result of an abandoned connect attempt");
+                return;
+            }
+            if (success || !MoveToNextEndPoint()) {
+                OnConnectedResult(success);
+            }
+            else {
+                Debug.Log("Connect failed, trying next address: " + endPoint);
+                ConnectToCurrentEndPoint();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next endpoint and returns false when all of them have been tried. The
+        /// index is then back at the endpoint the request started with.
+        /// </summary>
+        private bool MoveToNextEndPoint() {
+            endPointIndex = (endPointIndex + 1) % endPoints.Length;
+            endPoint = endPoints[endPointIndex];
+            if (endPointsLeft == 0) {
+                return false;
+            }
+            endPointsLeft--;
+            if (this.socket != null) {
+                try {
+                    this.socket.Close();
+                }
+                catch (Exception e) {
+                    Debug.LogWarning("Exception occured while closing failed socket: " + e);
+                }
+                this.socket = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,6 +208,9 @@
             // The base call resets the loaded flag, so later SendPacket calls queue non-preloading
             // packets until OnClientFullyLoaded runs again.
             base.Disconnect();
+            // Abandons a pending attempt before its socket is closed, so that its late result can't
+            // start a connect to the next address.
+            this.connectAttempt++;
             bool wasDisconnected = false;
             if (this.Connected) {
                 Debug.Log("Disconnecting Socket");
